The emperor and guild quest tests check that the accept and complete-with-ingots requests reach the server, but not that each waits for its own click. A client that accepted the quest while raising its star, or paid ingots as part of accepting, would still pass. Ingots are real spending, so this matters.

Both tests should fail if a request goes out, or the instant-complete button appears, before the player's step. Also cover the player who accepts the emperor quest without raising its star: he keeps the first award of 500 and nothing is completed for him. Keep every existing check.

The emperor test raises the star, accepts, waits for the ingot price of 20, then clicks CompleteNow and waits until the server log holds the request with action 26. The guild test accepts, waits for the count 0/1, then clicks CompleteNow and waits the same way for action 29. Every one of these checks asks whether a line is in the log by some moment. None asks whether it was already there too early, and that is the gap.

Take a client that sends {action: 26, npc_sn: 2002, quest_id: 301} together with the accept. Under the present lines the log already holds that text when CompleteNow is clicked, so RunUntil is satisfied at once and the test passes, although the player would have paid ingots he never agreed to pay. With an absence check just before the click, the same run fails there and the message points at the log. The accept has the same hole: if the star refresh sent action 1 for quest 301, the later Assert.Contains would be just as happy.

So I put absence checks right before the click that should cause each request. Before Accept, the log must not hold the accept request and the screen must not show the AccpetBtns/CompleteNow button. Before CompleteNow, the log must not hold the completing request. The screen check also gives meaning to the wait for the price of 20, because that wait proves a change only if the price was not up beforehand. I rely here on the two button groups, UnAccpetBtns and AccpetBtns, being shown in turn. Their names and the existing wait suggest it, but it still has to be checked in a run.

Each request text now appears twice per test, once as absent and once as present. An absence check is dangerous when its literal is mistyped, since it then passes forever. I therefore build the text in one small helper, Request, from the action, NPC number and quest id. Request(1, 2002, 301) gives exactly "C->S pid 64 C2SQuest {action: 1, npc_sn: 2002, quest_id: 301}", the string the emperor test compares with today, and Request(29, -1, 401) gives the guild one. Since the same call also feeds the positive check, a wrong text would break the test visibly.

I considered counting how often each request occurs in the log instead. That would also catch a duplicate sent after the click, but a count taken as soon as the first one arrives may be too early to see the second, and it says less about which step went wrong. Checking before each click names the guilty step directly and needs no extra waiting.

The other gap is the path without a refresh. The emperor test always raises the star first, so it only accepts at 750, which its comment describes as 1.5 times the first award. A new case opens the same window, waits for 500, sees all three free refreshes left as 3/3, and accepts straight away. The 3/3 is my inference from the 2/3 that remains after one refresh. Afterwards the award must still read 500, the accept request must be in the log, and the completing one must not.

In that case I wait for the ingot price label without naming its amount. The 20 is known for a quest accepted at the second star, and the price may well depend on the star, so pinning a number here would be a guess. I also expect the award label to stay up after accepting, because its path lies outside both button groups; that too is something the first run should confirm.

The absence checks have a limit: a stray request still on its way when the log is read would slip past. Each one comes after a wait on a server-driven change, such as 750 or 0/1, except the guild check before Accept, which only follows the page being shown. That is acceptable, since a request sent merely by opening the page would probably be logged by then. All present waits, labels and request texts keep their values, so nothing checked today gets weaker.

@@ -5,6 +5,12 @@
 // the first guild quest he may accept (TaskType 4); accept, the star refresh and completing with ingots go to the server.
 public class GroupQuestTests
 {
+    // A quest request as the server logs it: action 1 accepts, 26 (emperor) and 29 (guild) complete with ingots.
+    static string Request(int action, int npcSn, int questId)
+    {
+        return "C->S pid 64 C2SQuest {action: " + action + ", npc_sn: " + npcSn + ", quest_id: " + questId + "}";
+    }
+
     static GameRun OpenFunc(string func)
     {
         var run = new GameRun(scenario: "npctasks.json");
@@ -33,15 +39,36 @@
             // The second star pays 1.5 times (emperor_config Times) and one free refresh is used.
             Assert.True(run.RunUntil(() => run.Screen.Contains(W + "MoneyAwardLabel: 750")), run.Screen + run.ServerLog);
             Assert.Contains(W + "FreeRefreshLevelLabel: 2/3", run.Screen);
+            // Raising the star does not take the quest yet.
+            Assert.DoesNotContain(Request(1, 2002, 301), run.ServerLog);
+            Assert.DoesNotContain(W + "AccpetBtns/CompleteNow", run.Screen);
             run.Click(W + "UnAccpetBtns/Accept");
             Assert.True(run.RunUntil(() => run.Screen.Contains(W + "AccpetBtns/CompleteNow/Money: 20")), run.Screen + run.ServerLog);
-            Assert.Contains("C->S pid 64 C2SQuest {action: 1, npc_sn: 2002, quest_id: 301}", run.ServerLog);
+            Assert.Contains(Request(1, 2002, 301), run.ServerLog);
             Assert.Contains("questTypes_0: [日常]皇榜任务", run.Screen);
+            // Ingots are spent only on the player's own click.
+            Assert.DoesNotContain(Request(26, 2002, 301), run.ServerLog);
             run.Click(W + "AccpetBtns/CompleteNow");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 64 C2SQuest {action: 26, npc_sn: 2002, quest_id: 301}")), run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(Request(26, 2002, 301))), run.ServerLog);
             // The quest panel lists it under daily quests, with the emperor's NPC to hand in to.
             run.Click("UIRoot/FuncUI/leftgrid/Quest");
             Assert.True(run.RunUntil(() => run.Screen.Contains("taskmianface/Info/taskInfoTF/questname: [eabb7d]【日常】皇榜任务")), run.Screen);
+        }
+    }
+
+    [Fact]
+    public void The_emperor_quest_accepted_without_raising_its_star_keeps_the_first_award()
+    {
+        const string W = "UIRoot/EmperorTaskUI/";
+        using (var run = OpenFunc("Func_2"))
+        {
+            Assert.True(run.RunUntil(() => run.Screen.Contains(W + "MoneyAwardLabel: 500")), run.Screen);
+            Assert.Contains(W + "FreeRefreshLevelLabel: 3/3", run.Screen);
+            run.Click(W + "UnAccpetBtns/Accept");
+            Assert.True(run.RunUntil(() => run.Screen.Contains(W + "AccpetBtns/CompleteNow/Money: ")), run.Screen + run.ServerLog);
+            Assert.Contains(Request(1, 2002, 301), run.ServerLog);
+            Assert.Contains(W + "MoneyAwardLabel: 500", run.Screen);
+            Assert.DoesNotContain(Request(26, 2002, 301), run.ServerLog);
         }
     }
 
@@ -54,12 +81,17 @@
             Assert.True(run.RunUntil(() => run.Screen.Contains(W + "QuestDescribeLabel: 帮会征召：城外野狼伤人，去清剿它们。")), run.Screen);
             Assert.Contains(W + "GroupContributionAwardLabel: 50", run.Screen);
             Assert.Contains(W + "AccpectTimesLabel: 1/1", run.Screen);
+            // Opening the page does not take the quest yet.
+            Assert.DoesNotContain(Request(1, -1, 401), run.ServerLog);
+            Assert.DoesNotContain(W + "AccpetBtns/CompleteNow", run.Screen);
             run.Click(W + "UnAccpetBtns/Accept");
             Assert.True(run.RunUntil(() => run.Screen.Contains(W + "AccpectTimesLabel: 0/1")), run.Screen + run.ServerLog);
-            Assert.Contains("C->S pid 64 C2SQuest {action: 1, npc_sn: -1, quest_id: 401}", run.ServerLog);
+            Assert.Contains(Request(1, -1, 401), run.ServerLog);
             Assert.Contains("questTypes_0: [帮会]帮会任务", run.Screen);
+            // Ingots are spent only on the player's own click.
+            Assert.DoesNotContain(Request(29, -1, 401), run.ServerLog);
             run.Click(W + "AccpetBtns/CompleteNow");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 64 C2SQuest {action: 29, npc_sn: -1, quest_id: 401}")), run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(Request(29, -1, 401))), run.ServerLog);
             // The quest panel lists no guild quest (no NPC takes it): it opens on the main quest not yet accepted.
             run.Click("UIRoot/FuncUI/leftgrid/Quest");
             Assert.True(run.RunUntil(() => run.Screen.Contains("taskmianface/Info/taskInfoTF/questname: [eabb7d]【主线】初入洛阳")), run.Screen);
